The identifier check only understands plain names, so a name written the way C# source allows, such as @class, cannot be confirmed as valid, and with keyword checking on, class alone is refused too. Callers should be able to ask for a check that accepts one leading @ and lets a keyword follow it. Anyone who doesn't ask must get the same answers as today.

IsValidIdentifier applies its shape test from the very first character: name[0] goes to CTextLexer.IsIdentStart, and everything after it goes to IsIdentPart. The summary says outright that the method is for a plain identifier with no @. A caller holding text in source form therefore has no good way to ask its question. If it passes the text as it stands, the @ fails the start test. If it strips the @ first and sets IsKeyword, the name is refused as a keyword, although the @ exists precisely to make that spelling legal.

The behaviour is already steered by CheckIdentifierFlagsEnum, a flags enum whose values 1 and 2 are taken, so a further bit with value 4 is the natural place for this. Accepting @ unconditionally would be wrong: the check of an extern alias passes Simple with a remark that no escaping is wanted, and it has to go on refusing a prefixed alias. A separate method would repeat the character loop and the keyword rule for the sake of one character. With an opt-in bit, Simple remains zero and existing flag combinations keep their meaning.

The prefix affects two decisions, so I work it out once, after the null and empty test has made name[0] safe to read. It moves the start of the shape test one character along, and it switches off the keyword test. Take "@class" with IsKeyword set: today '@' is handed to IsIdentStart, which should refuse it, and the result is false. With the new bit set as well, the test starts at 'c', the remaining letters pass, and the keyword question is skipped, so the result is true. Take "class" with the same two bits: there is no prefix, so the keyword test still runs and the name is still refused.

The edge to watch is "@" on its own. Once the prefix is skipped there is no character left, and reading name[1] would throw, so the start index has to be compared with the length before the start test. "@@x" needs no special handling, because only one @ is skipped and the second meets IsIdentStart like any other character. "@1x" fails the same way, at the digit. Unicode escapes stay unsupported, and the summary should keep saying so while no longer ruling out the @ altogether.

Tests should pin "@class", "@name", "@", "@@x" and "class" with the new bit, each with and without IsKeyword, and should repeat "@name" under Simple to show that it is still refused. One thing callers need to know is that the method only answers yes or no and hands back no stripped text. Whoever stores an accepted name probably wants to drop the @ first, since in C# @name and name denote the same identifier.

@@ -16,6 +16,11 @@
         Simple = 0,
         IsKeyword = 1,
         IgnoreContextualKeyword = 2,
+        /// <summary>
+        /// One leading @ is accepted, as in C# source. The name after it may be a keyword even when
+        /// IsKeyword is set, so @class is valid while class is still refused.
+        /// </summary>
+        AllowVerbatimPrefix = 4,
     }
 
     /// <summary>
@@ -88,27 +93,35 @@
         }
 
         /// <summary>
-        /// True for a plain identifier (no @ and no escapes). With IsKeyword, keywords are
-        /// refused; contextual keywords are always plain identifiers.
+        /// True for a plain identifier (no escapes, and no @ unless AllowVerbatimPrefix is set).
+        /// With IsKeyword, keywords are refused unless an accepted @ precedes them; contextual
+        /// keywords are always plain identifiers.
         /// </summary>
         internal bool IsValidIdentifier(string name, LangVersionEnum langVersion, CheckIdentifierFlagsEnum flags)
         {
-            // Null and empty names fail here, and so does a first character that can't start an
-            // identifier.
-            if (string.IsNullOrEmpty(name) || !CTextLexer.IsIdentStart(name[0]))
+            if (string.IsNullOrEmpty(name))
             {
                 return false;
             }
-            for (int i = 1; i < name.Length; ++i)
+            // Without the flag an @ is not skipped and is tested like any other first character.
+            bool isVerbatim = (flags & CheckIdentifierFlagsEnum.AllowVerbatimPrefix) != 0 && name[0] == '@';
+            int start = isVerbatim ? 1 : 0;
+            // A lone @ has no name after it and fails here, and so does a first character that
+            // can't start an identifier.
+            if (start == name.Length || !CTextLexer.IsIdentStart(name[start]))
+            {
+                return false;
+            }
+            for (int i = start + 1; i < name.Length; ++i)
             {
                 if (!CTextLexer.IsIdentPart(name[i]))
                 {
                     return false;
                 }
             }
-            // The keyword test runs only when the IsKeyword bit is set. With Simple, "class"
-            // passes because only its characters are checked.
-            return (flags & CheckIdentifierFlagsEnum.IsKeyword) == 0 || !IsKeyword(name, langVersion);
+            // The keyword test runs only when the IsKeyword bit is set and no @ was accepted. With
+            // Simple, "class" passes because only its characters are checked.
+            return isVerbatim || (flags & CheckIdentifierFlagsEnum.IsKeyword) == 0 || !IsKeyword(name, langVersion);
         }
     }
 }
